The table that maps each repeater row's hidden inputs to data item columns spells out every field id in full. Nineteen of the 21 ids are just the column name with an "hdn_" prefix, so each column name is typed twice. Adding a column means copying the name twice, and a typo in one copy leaves a field that no longer matches its column. I want the table to state only what differs between fields. Ids, bound columns, the order in which fields are added and the values they receive must all stay exactly as they are today.

Today `RowHiddenFieldBindings` is a jagged array of 21 pairs. `AddRowHiddenFields` walks it in order and adds one `HtmlInputHidden` per pair. Each pair gives the control id and the column that `CreateBoundHiddenField` reads through `DataBinder.Eval` with a bracketed indexer expression. The first 19 pairs all follow one rule: the id is "hdn_" followed by the column name, as in "hdn_UrineOutVal" and "UrineOutVal", or "hdn_DrainOutVal3" and "DrainOutVal3". Only the last two break the rule. "hidInfusion" binds to "InfusionCheck", and "hidRemarks" binds to "Remarks", which uses the "hid" prefix rather than "hdn_".

Because of this, every regular column is written twice in the table. The shape of the data says "derived id", but the code treats each id as independent. A mismatch between the two copies would compile and run, and it would only show up as an empty or wrong hidden value, or as a client script that cannot find its field. That is the duplication I want to remove.

My plan is to split the table along the line the data already draws. A string array of the 19 column names holds the fields whose id is derived, and one private constant holds the "hdn_" prefix. The existing `RowHiddenFieldBindings` keeps only the two irregular pairs, which still carry an explicit id and column. `AddRowHiddenFields` then runs two loops. The first passes `RowHiddenFieldPrefix + column` and `column` to `CreateBoundHiddenField`. The second handles the explicit pairs exactly as it does now.

Another option is to keep one table and let a null id mean "use the prefix", or to detect the "hdn_" prefix by string checks. Both hide the rule inside conditions and keep the awkward pair shape for entries that need only one value. A third option is to rename "hidInfusion" and "hidRemarks" so everything fits the rule. That would break the page's markup and script, which probably look these ids up, so the two exceptions have to stay as they are. Two plainly named lists make both the rule and its exceptions obvious.

Order matters, because the method's own comment says index-based lookups in `Controls` follow the add order. In the current table all 19 prefixed entries come first, in a fixed sequence, and the two "hid" entries come last. If I keep the column array in the same sequence and run the prefixed loop before the explicit one, the container receives exactly the same 21 controls in the same order. Index 0 is still "hdn_ParentInItemCode", index 18 is "hdn_NGTOutVal", index 19 is "hidInfusion" and index 20 is "hidRemarks". I also have to rewrite the comment on the loop and the file header, because both speak of a single binding table walked pair by pair.

As an example, take the column "OtherOutItemCode". Today the table supplies id "hdn_OtherOutItemCode" and column "OtherOutItemCode", and binding evaluates "[OtherOutItemCode]". After the change, the id is built as "hdn_" + "OtherOutItemCode", which is the same "hdn_OtherOutItemCode", and the column and expression are unchanged. For "Remarks", the explicit pair still gives id "hidRemarks" and expression "[Remarks]", so a null or DBNull value still becomes an empty string through `Convert.ToString`.

Nothing changes outside these places. `CreateBoundHiddenField` keeps its signature and its delegate. The cast to `RepeaterItem` and the culture handling stay as they are. The generated item template calls `AddRowHiddenFields(__ctrl)` and relies only on that method's name and on the controls it adds, so it needs no change. The new fields are private statics of the page class and are not visible to the derived generated class, which never referred to the old table anyway.

A test should bind one repeater row with a data item that has every column filled with a distinct value. It should assert that the container holds 21 hidden inputs whose ids and order match the list given earlier, and that each value equals its column. It should also bind a row where "Remarks" is DBNull and check that "hidRemarks" comes out empty, so the explicit path is covered as well as the prefixed one.

@@ -1,7 +1,8 @@
 /*
  * Creates the hidden inputs for one repeater row, each filled from one column of that row's data
- * item. AddRowHiddenFields walks the binding table in order and adds one field per pair to the
- * given container. Each field fills its own value when data binding runs, so fields must be added
+ * item. AddRowHiddenFields adds one field per column to the given container: first every column
+ * whose field id is the column name with the hdn_ prefix, then the explicitly named bindings, each
+ * list in its own order. Each field fills its own value when data binding runs, so fields must be added
  * before DataBind is called on the row.
  */
 using System;
@@ -17,35 +18,48 @@
 
 public partial class NS_IntakeOutputEntry : System.Web.UI.Page
 {
-    // Hidden field id and the data item column it is bound to, per repeater row.
+    // Prefix of the hidden field ids that simply mirror the column they are bound to.
+    private const string RowHiddenFieldPrefix = "hdn_";
+
+    // Data item columns whose hidden field id is RowHiddenFieldPrefix followed by the column name, per repeater row.
+    private static readonly string[] PrefixedRowHiddenColumns = new string[]
+    {
+        "ParentInItemCode",
+        "ParentInItemVal",
+        "OtherInItem",
+        "OtherInItemCode",
+        "OtherInItemVal",
+        "BladderInItem",
+        "BladderInItemCode",
+        "BladderInItemVal",
+        "OtherOutVal",
+        "DrainOutVal1",
+        "DrainOutVal2",
+        "DrainOutVal3",
+        "DrainOutVal4",
+        "UrineOutVal",
+        "OtherOutItem",
+        "OtherOutItemCode",
+        "OtherOutItemVal",
+        "ItemInOutBal",
+        "NGTOutVal"
+    };
+
+    // Hidden field id and the data item column it is bound to, for fields whose id does not follow the prefix rule.
     private static readonly string[][] RowHiddenFieldBindings = new string[][]
     {
-        new string[] { "hdn_ParentInItemCode", "ParentInItemCode" },
-        new string[] { "hdn_ParentInItemVal", "ParentInItemVal" },
-        new string[] { "hdn_OtherInItem", "OtherInItem" },
-        new string[] { "hdn_OtherInItemCode", "OtherInItemCode" },
-        new string[] { "hdn_OtherInItemVal", "OtherInItemVal" },
-        new string[] { "hdn_BladderInItem", "BladderInItem" },
-        new string[] { "hdn_BladderInItemCode", "BladderInItemCode" },
-        new string[] { "hdn_BladderInItemVal", "BladderInItemVal" },
-        new string[] { "hdn_OtherOutVal", "OtherOutVal" },
-        new string[] { "hdn_DrainOutVal1", "DrainOutVal1" },
-        new string[] { "hdn_DrainOutVal2", "DrainOutVal2" },
-        new string[] { "hdn_DrainOutVal3", "DrainOutVal3" },
-        new string[] { "hdn_DrainOutVal4", "DrainOutVal4" },
-        new string[] { "hdn_UrineOutVal", "UrineOutVal" },
-        new string[] { "hdn_OtherOutItem", "OtherOutItem" },
-        new string[] { "hdn_OtherOutItemCode", "OtherOutItemCode" },
-        new string[] { "hdn_OtherOutItemVal", "OtherOutItemVal" },
-        new string[] { "hdn_ItemInOutBal", "ItemInOutBal" },
-        new string[] { "hdn_NGTOutVal", "NGTOutVal" },
         new string[] { "hidInfusion", "InfusionCheck" },
         new string[] { "hidRemarks", "Remarks" }
     };
 
     protected void AddRowHiddenFields(Control container)
     {
-        // Fields are added in table order, so index-based lookups in Controls follow this order.
+        // Prefixed columns are added first, then the explicit bindings, each in table order, so
+        // index-based lookups in Controls follow this combined order.
+        foreach (string column in PrefixedRowHiddenColumns)
+        {
+            container.Controls.Add(CreateBoundHiddenField(RowHiddenFieldPrefix + column, column));
+        }
         foreach (string[] binding in RowHiddenFieldBindings)
         {
             container.Controls.Add(CreateBoundHiddenField(binding[0], binding[1]));
